When a handle of the created bar ends up tied to the wrong face, the test for picked faces reports only that true was expected and false was found. When the bar lacks a handle type or has several of it, the failure does not say which handles exist. Failures should name the handle, the expected and actual faces, and the handles present, with every check kept as strict.

The five checks at the end of this test each wrap EqualTo in a bare Assert.True. If one fails, the report carries a false and a line number, and nothing about where the handle really went. That is the one fact I need, because a bar tied to the bottom face instead of the end face points to a different fault from one tied to a side. ConstraintOn has a similar gap: it picks the handle with Single, so a missing or repeated handle type surfaces as a generic sequence exception that mentions neither the type nor the handles the bar does have.

I could attach a message to each of the five assertions, but each would have to read the actual reference a second time and repeat the same wording. One assertion helper taking the expected face, the bar and the handle type keeps the test lines short and makes the messages uniform. Printing the Reference itself is not useful, since I can't count on its text saying anything about the face. The box is at hand, though, and the Face helper already builds references from the beam and a planar face's id. So I can go the other way: build a surface reference for each planar face, find the one that equals the given reference, and print its normal.

Suppose the EndOfBar handle is tied to the bottom face. Today the test says only that true was expected and false came back. With the new message it says that the EndOfBar handle should be tied to the face with normal (1, 0, 0) but is tied to the face with normal (0, 0, -1). Suppose instead the bar comes out with two Edge handles. Today Single throws that more than one element matches; afterwards the failure says one Edge handle was expected but 2 were found, followed by the type of every handle on the bar.

The normals need a little care. Negating a unit vector can leave negative zeros, which would print as -0, so I round each component to an int; the faces of this box all look along an axis, so nothing is lost. A reference that matches no planar face of the beam gets its own wording instead of making the description throw. The lookup takes the first match for the same reason: describing a failure must not become a failure of its own. The messages are built on passing runs too, which costs a handful of comparisons over one small box.

Strictness must not move. The handle count still has to be exactly one, the comparison is still EqualTo called on the expected reference, and the five pairs of face and handle type stay in their order. The only difference in kind is that a wrong handle count becomes an assertion failure instead of an InvalidOperationException. These helpers need no tests of their own; temporarily swapping two expected faces is enough to check the wording by eye.

@@ -48,13 +48,35 @@
         new(beam, box.Faces.OfType<PlanarFace>().Single(f => f.FaceNormal.IsAlmostEqualTo(normal)).Id, ElementReferenceType.REFERENCE_TYPE_SURFACE) { GlobalPoint = point };
 
     /// <summary>
-    /// Reads the constraint now on the bar's single handle of that type; Single throws if there is
-    /// none or more than one.
+    /// Reads the constraint now on the bar's single handle of that type; if there is none or more
+    /// than one, the failure lists the handles the bar has.
     /// </summary>
     private RebarConstraint ConstraintOn(Rebar rebar, RebarHandleType type)
     {
         var manager = rebar.GetRebarConstraintsManager();
-        return manager.GetCurrentConstraintOnHandle(manager.GetAllHandles().Single(h => h.GetHandleType() == type));
+        var matching = manager.GetAllHandles().Where(h => h.GetHandleType() == type).ToList();
+        var present = string.Join(", ", manager.GetAllHandles().Select(h => h.GetHandleType()));
+        Assert.True(matching.Count == 1, $"Expected one {type} handle but found {matching.Count}; the bar has: {present}.");
+        return manager.GetCurrentConstraintOnHandle(matching[0]);
+    }
+
+    /// <summary>Checks which face the bar's handle is tied to; a failure names the handle and both faces.</summary>
+    private void AssertTiedTo(Reference expected, Rebar rebar, RebarHandleType type)
+    {
+        var actual = ConstraintOn(rebar, type).GetTargetHostFaceReference();
+        Assert.True(expected.EqualTo(actual),
+            $"The {type} handle should be tied to {Describe(expected)} but is tied to {Describe(actual)}.");
+    }
+
+    /// <summary>Names a box face by its normal, for failure messages.</summary>
+    private string Describe(Reference reference)
+    {
+        var face = box.Faces.OfType<PlanarFace>().FirstOrDefault(f =>
+            new Reference(beam, f.Id, ElementReferenceType.REFERENCE_TYPE_SURFACE).EqualTo(reference));
+        if (face is null) return "something other than a planar face of the beam";
+        // Every normal of the box lies along an axis, so whole numbers are exact and avoid "-0".
+        var normal = face.FaceNormal;
+        return $"the face with normal ({(int)Math.Round(normal.X)}, {(int)Math.Round(normal.Y)}, {(int)Math.Round(normal.Z)})";
     }
 
     [Fact]
@@ -105,12 +127,12 @@
         Assert.Equal(10, bar.GetEndPoint(1).X, 9);
         // Each end handle is tied to the face picked for it, and the bar's edge to the bottom
         // face.
-        Assert.True(start.EqualTo(ConstraintOn(rebar, RebarHandleType.StartOfBar).GetTargetHostFaceReference()));
-        Assert.True(end.EqualTo(ConstraintOn(rebar, RebarHandleType.EndOfBar).GetTargetHostFaceReference()));
-        Assert.True(side.EqualTo(ConstraintOn(rebar, RebarHandleType.Edge).GetTargetHostFaceReference()));
+        AssertTiedTo(start, rebar, RebarHandleType.StartOfBar);
+        AssertTiedTo(end, rebar, RebarHandleType.EndOfBar);
+        AssertTiedTo(side, rebar, RebarHandleType.Edge);
         // The distributor spreads the bars between the beam's two sides.
-        Assert.True(Face(-XYZ.BasisY, null).EqualTo(ConstraintOn(rebar, RebarHandleType.RebarPlane).GetTargetHostFaceReference()));
-        Assert.True(Face(XYZ.BasisY, null).EqualTo(ConstraintOn(rebar, RebarHandleType.OutOfPlaneExtent).GetTargetHostFaceReference()));
+        AssertTiedTo(Face(-XYZ.BasisY, null), rebar, RebarHandleType.RebarPlane);
+        AssertTiedTo(Face(XYZ.BasisY, null), rebar, RebarHandleType.OutOfPlaneExtent);
     }
 
     [Fact]
